The tile numbering tests check quad keys and the level scale at one zoom level only. A wrong scale rule that happens to agree at level 3 would pass, and so would a mistake that shows only in shorter or longer keys. The key with leading zeros is never decoded back, nothing checks that an ignored zoom level leaves the scale alone, and only one malformed key is tried. Please cover several zoom levels, with scale, key and decoding checked for each, and malformed keys with the bad digit in different positions. Every present check must stay.

The existing test for tile numbers works at one zoom level. It expects a scale of 25000, asks for tile "3,5", and checks `Nx`, `Ny`, `ZoomLevel` and the key "213". It then compares that key with `BingTileSystem.TileXYToQuadKey` and decodes it again. After that it sets `CurrentZoomLevel` to 0 and checks only that tile "1,1" has the key "003". So every key in the test has three digits, and the scale is asserted once.

One scale value does not fix a rule. With a `TopScale` of 100000, halving per level gives 100000 / 4 = 25000 at level 3. Dividing by the level plus one also gives 100000 / 4 = 25000 there. At level 2 the two rules part: halving gives 50000, while the other gives about 33333. The present assertion accepts both, whereas a case at level 2 or level 5 accepts only halving. I therefore want the expected scale to be part of each case, next to the tile numbers and the key.

The keys have a similar gap. The rule in the comment is one digit a level, x bit plus twice the y bit. For x = 21 and y = 10 at level 5 the bits are 10101 and 01010, so the key is "12121". For x = 1 and y = 1 at level 4 it is "0003", where the leading zeros are the only sign of the depth. The present lines do check the zeros in "003", but they never decode that key, so a decoder that mishandled leading zeros would go unnoticed. The tile 0,0 at level 2 is the extreme case: its key is "00", and only the length tells the level.

I choose the cases so that swapped axes are caught as well. At level 1, tile 1,0 has the key "1" and tile 0,1 has the key "2", so exchanging the two bits fails at once. Tile 2,1 at level 2 gives "12", and tile 15,8 at level 4 gives "3111". The corner 31,31 at level 5 gives "33333" and covers the highest tile number on both axes. All the numbers lie between 0 and 2^level - 1, so no case depends on how out-of-range tiles are treated.

A theory with inline data suits this better than a loop inside the existing test, because each level and tile is then reported as its own case, and a failure at one level does not hide the others. Each case also builds its own `MultiTiler`, so no case depends on a level set earlier. The one thing that really does depend on an earlier level is the ignored level 0, and that stays in the existing test, where the order of the steps matters.

The checks on a single tile would otherwise be written out in three spots, so I put them into a private `AssertTile`. It takes the expected numbers, level and key, and makes the same comparisons as the present block, including the one with `TileXYToQuadKey` and the decoding. For "3,5" it gets 3, 5, 3 and "213", so nothing now asserted about that tile is lost. The comment on how a digit is formed moves along with the key check. The expected keys remain literals, because a comparison with `TileXYToQuadKey` alone would miss an error shared by both sides.

For the ignored level, the tile "1,1" now goes through the same helper, which adds its numbers, its level 3 and the decoding of "003" to the key check. I also assert that the scale is still 25000 after the assignment of 0. Otherwise a setter that kept the level but recalculated the scale from 0 would pass. The comment there speaks only of the level, so I extend it to mention the scale.

For malformed keys, the only present example is "214", with the bad digit last. A decoder that checked only that position would pass. I move this case into a separate theory and add "4", "413" and "243", so that the bad digit also stands alone, first and in the middle. All four must give `ArgumentException`, the type already expected for "214". I keep to digits, since the present test says nothing about letters or an empty key. The check that "1;2" raises `ApplicationException` stays where it is.

Some expectations go beyond what is asserted today: the scales at levels 1, 2, 4 and 5, the unchanged scale after level 0, and the exception for the new malformed keys. I infer them from the name `TopScale`, from the value at level 3 and from the digit rule. They probably hold, but a run still has to confirm them. If one fails, the tiler code needs a look before the expected value is touched.

@@ -17,6 +17,23 @@
 	[Collection("WinForms")]
 	public class TilerTests
 	{
+		[Theory]
+		[InlineData(1, 1, 0, "1", 100000)]
+		[InlineData(1, 0, 1, "2", 100000)]
+		[InlineData(2, 0, 0, "00", 50000)]
+		[InlineData(2, 2, 1, "12", 50000)]
+		[InlineData(4, 1, 1, "0003", 12500)]
+		[InlineData(4, 15, 8, "3111", 12500)]
+		[InlineData(5, 21, 10, "12121", 6250)]
+		[InlineData(5, 31, 31, "33333", 6250)]
+		public void EveryZoomLevelHalvesTheScaleAndAddsADigitToTheKey(int level, int x, int y, string quadKey, int scale)
+		{
+			var tiler = new MultiTiler { TopScale = 100000 };
+			tiler.CurrentZoomLevel = level;
+			Assert.Equal(scale, tiler.Tiler.Scale);
+			AssertTile(tiler.GenerateTiles(x + "," + y).Single(), x, y, level, quadKey);
+		}
+
 		[Fact]
 		public void TilesAreNumberedByTheQuadKeyOfTheirZoomLevel()
 		{
@@ -25,21 +42,24 @@
 			Assert.Equal(25000, tiler.Tiler.Scale);
 
 			TileItem tile = tiler.GenerateTiles("3,5").Single();
-			Assert.Equal(3, tile.Nx);
-			Assert.Equal(5, tile.Ny);
-			Assert.Equal(3, tile.ZoomLevel);
-			// One digit a level, x bit + 2 * y bit, the key the tile layer loaders look tiles up by.
-			Assert.Equal("213", tile.QuadKey);
-			Assert.Equal(BingTileSystem.TileXYToQuadKey(3, 5, 3), tile.QuadKey);
-			Tiler.DecodeQuadKey(tile.QuadKey, out int x, out int y, out int depth);
-			Assert.Equal((3, 5, 3), (x, y, depth));
+			AssertTile(tile, 3, 5, 3, "213");
 
-			// A level below one is ignored: the tiles keep the level set before.
+			// A level below one is ignored: the tiles keep the level set before, and the tiler its scale.
 			tiler.CurrentZoomLevel = 0;
-			Assert.Equal("003", tiler.GenerateTiles("1,1").Single().QuadKey);
+			AssertTile(tiler.GenerateTiles("1,1").Single(), 1, 1, 3, "003");
+			Assert.Equal(25000, tiler.Tiler.Scale);
 
 			Assert.Throws<ApplicationException>(() => tiler.GenerateTiles("1;2").ToList());
-			Assert.Throws<ArgumentException>(() => Tiler.DecodeQuadKey("214", out x, out y, out depth));
+		}
+
+		[Theory]
+		[InlineData("4")]
+		[InlineData("413")]
+		[InlineData("243")]
+		[InlineData("214")]
+		public void AQuadKeyWithADigitAboveThreeIsRefused(string quadKey)
+		{
+			Assert.Throws<ArgumentException>(() => Tiler.DecodeQuadKey(quadKey, out _, out _, out _));
 		}
 
 		[Fact]
@@ -83,5 +103,18 @@
 				closer.Dispose();
 			}
 		}
+
+		/// <summary>Checks a tile's numbers, level and quad key, and that the key decodes back to the same numbers and level.</summary>
+		private static void AssertTile(TileItem tile, int x, int y, int level, string quadKey)
+		{
+			Assert.Equal(x, tile.Nx);
+			Assert.Equal(y, tile.Ny);
+			Assert.Equal(level, tile.ZoomLevel);
+			// One digit a level, x bit + 2 * y bit, the key the tile layer loaders look tiles up by.
+			Assert.Equal(quadKey, tile.QuadKey);
+			Assert.Equal(BingTileSystem.TileXYToQuadKey(x, y, level), tile.QuadKey);
+			Tiler.DecodeQuadKey(tile.QuadKey, out int decodedX, out int decodedY, out int depth);
+			Assert.Equal((x, y, level), (decodedX, decodedY, depth));
+		}
 	}
 }
